The loading overlay's watchdog has its timing fixed in code. It always runs for 60 seconds before offering to quit, retries a dropped connection every 15 seconds, and replaces the loading label with the retry count after 5 seconds. Slow networks or heavier loading screens may need a longer wait, and some setups may want fewer retries or none at all. Changing any of this today means editing the loop itself. These three timings should be settable per overlay in the inspector. The defaults must keep today's exact behaviour, and nonsensical values must not break the watchdog.

The watchdog lives in the timeOut coroutine. It first writes the cached loading label, then fetches the retrying format. It then loops with `for (int i = 0; i < 60; i++)`, waiting one second per tick. Inside the loop, `i > 4` decides when the label switches to the retry count. `i % 15 == 0` together with a disconnected client decides when Retry is called. After the loop, if isStillLoading is still set, the popup offering to quit appears and the overlay hides. All three numbers are literals in the loop, and the comments there and in the header spell them out.

The need is plain: the overlay is a prefab component, so the natural home for tuning values is serialized fields. I want three of them, each defaulting to today's literal. timeOutSeconds is 60, retryIntervalSeconds is 15 and retryLabelDelaySeconds is 5. The label condition `i > 4` becomes `i >= labelDelay`, which is the same test for integers when the delay is 5. Naming the field as a delay in seconds reads better than carrying the "4" over.

I considered another shape. Show could take the timeout as a parameter, so each call site picks its own value. The known caller in UIManager only calls Show() with no arguments, alongside Hide and ShowIcon. Those calls must keep compiling and behaving the same. Serialized fields leave Show untouched and put the choice where the overlay is configured, so I keep the public surface as it is.

Bad values need thought. An interval of 0 would make `i % interval` throw a DivideByZeroException inside the coroutine, and a negative one is meaningless. I give 0 a clear meaning instead: retries are off. The condition becomes `interval > 0 && i % interval == 0 && !X_Client.Instance.IsConnected`, so the modulo is never evaluated with zero. A timeout below 1 would skip the loop entirely and end the watchdog on the same frame as Show, before isStillLoading is even set. I clamp it to at least 1 second. A negative label delay is clamped to 0. With a delay of 0, the retry format shows from the first tick with the count 1, replacing the plain label almost at once. That is what someone setting 0 would expect.

Clamping happens in two places, for different reasons. OnValidate corrects the values in the inspector so the asset never stores nonsense. OnValidate only runs in the editor, though, and values can still arrive from a prefab or be set elsewhere. So timeOut also takes clamped local copies at its start, through Mathf.Max, which UnityEngine already provides. Those locals also mean that changing a field while the watchdog runs does not change the current run halfway through. The next Show restarts the coroutine and picks up the new values.

Take the default values as a first example. The loop runs for i from 0 to 59. The label stays on str for the first five ticks, then shows the format filled with 6, 7 and so on up to 60. Retry fires at ticks 0, 15, 30 and 45 when the client is disconnected, and the popup comes after the sixtieth wait. This is exactly what the present lines do, so nothing changes for the existing prefab unless someone edits the fields.

A second example sets timeOutSeconds to 90 and retryIntervalSeconds to 20, leaving the delay at 5. Today that is impossible, and the popup always appears after 60 seconds. Under the new lines the loop runs 90 ticks and the count climbs from 6 to 90. Retries happen at ticks 0, 20, 40, 60 and 80, and only then does the popup appear. Another case sets the delay to 100 with a 60-second timeout. `i >= labelDelay` never holds, so the plain loading label stays for the whole run. That is a reasonable way to switch the count off.

The empty-format check stays as it is. If "lbl_retrying" yields an empty string, the label is never replaced, whatever the delay. The null check on txtLoading is also unchanged. The ending does not change either: the isStillLoading test, the popup, Hide and the two SetActive calls stay as they are.

Comments must follow the code. The header speaks of a 60-second watchdog and retries every 15 seconds, and says what happens "if the 60 seconds pass". I rewrite it to state these as defaults and to mention the inspector fields. The two loop comments name 5, 60, 0, 15, 30 and 45 as if they were fixed. They become statements about the fields, with the defaults given as the example, and the retry comment notes that an interval of 0 turns retries off. The new fields get short summaries in the style of the existing one on str.

A test would drive the coroutine with the default fields and check three things: the retry count first appears on the sixth tick, Retry is called on ticks 0, 15, 30 and 45, and the popup appears only after sixty waits. A second case sets the interval to 0 and checks that Retry is never called and nothing throws. A third sets timeOutSeconds to 0 or a negative number and checks that the loop still runs one tick before the popup.

@@ -1,10 +1,12 @@
 /*
  * Drives a loading overlay whose spinner and text stay hidden after Show until ShowIcon reveals
- * them, while a 60-second watchdog writes a retry count to the text and retries the client
- * connection every 15 seconds. Start builds the six-frame spinner and caches the loading label and
- * the text component that timeOut writes to. Show restarts the watchdog and sets the public
- * isStillLoading flag. Hide clears that flag, stops the watchdog and deactivates at once. If the
- * 60 seconds pass while still loading, a popup offers to quit and the overlay hides itself.
+ * them, while a watchdog (60 seconds by default) writes a retry count to the text and retries the
+ * client connection at a set interval (every 15 seconds by default). Start builds the six-frame
+ * spinner and caches the loading label and the text component that timeOut writes to. Show
+ * restarts the watchdog and sets the public isStillLoading flag. Hide clears that flag, stops the
+ * watchdog and deactivates at once. If the watchdog runs out while still loading, a popup offers
+ * to quit and the overlay hides itself. The watchdog length, the retry interval and the delay
+ * before the retry count appears can be set in the inspector.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,22 @@
     /// </summary>
     private string str = string.Empty;
     private Coroutine timeOutRoutine;
+    /// <summary>
+    /// Length of the watchdog in seconds; when it runs out while still loading, the quit popup
+    /// appears. Values below 1 are treated as 1.
+    /// </summary>
+    [SerializeField]
+    private int timeOutSeconds = 60;
+    /// <summary>
+    /// Seconds between connection retries, counted from the first tick. 0 turns retries off.
+    /// </summary>
+    [SerializeField]
+    private int retryIntervalSeconds = 15;
+    /// <summary>
+    /// Seconds the plain loading label stays before the retry count replaces it.
+    /// </summary>
+    [SerializeField]
+    private int retryLabelDelaySeconds = 5;
 
     void Start()
     {
@@ -43,6 +61,13 @@
         // Stays null if the text object has no TextMeshProUGUI child; timeOut checks for null
         // before each write.
         txtLoading = text.GetComponentInChildren<TextMeshProUGUI>();
+    }
+
+    void OnValidate()
+    {
+        timeOutSeconds = Mathf.Max(1, timeOutSeconds);
+        retryIntervalSeconds = Mathf.Max(0, retryIntervalSeconds);
+        retryLabelDelaySeconds = Mathf.Max(0, retryLabelDelaySeconds);
     }
 
     public void Show()
@@ -91,20 +116,27 @@
             txtLoading.text = str;
         }
         string frmt = X_Client.Instance.DatabaseManager.uis.GetContentByName("lbl_retrying");
-        for (int i = 0; i < 60; i++)
+        // Taken once per run, so changing the fields while the watchdog runs only affects the
+        // next Show.
+        int duration = Mathf.Max(1, timeOutSeconds);
+        int interval = Mathf.Max(0, retryIntervalSeconds);
+        int labelDelay = Mathf.Max(0, retryLabelDelaySeconds);
+        for (int i = 0; i < duration; i++)
         {
-            // From i = 5 on, the label becomes the retry format filled with i + 1, so 6, 7 and so
-            // on up to 60; this is skipped when the retrying label is empty.
-            if (i > 4 && frmt != string.Empty)
+            // From i = labelDelay on (5 by default), the label becomes the retry format filled
+            // with i + 1, so labelDelay + 1 and so on up to duration; this is skipped when the
+            // retrying label is empty.
+            if (i >= labelDelay && frmt != string.Empty)
             {
                 if (txtLoading != null)
                 {
                     txtLoading.text = string.Format(frmt, i + 1);
                 }
             }
-            // i % 15 == 0 holds at 0, 15, 30 and 45, so a disconnected client is retried on the
-            // first tick and then every 15 seconds.
-            if (i % 15 == 0 && !X_Client.Instance.IsConnected)
+            // i % interval == 0 holds on the first tick and then every interval seconds (0, 15,
+            // 30 and 45 by default), so a disconnected client is retried then; an interval of 0
+            // turns retries off.
+            if (interval > 0 && i % interval == 0 && !X_Client.Instance.IsConnected)
             {
                 X_Client.Instance.Retry();
             }
